Grid lines sit behind the chart data, and people often want them faint instead of solid. Today the only way to get that is to build a color with the right alpha by hand, which is awkward in the property grid and in code. Let a grid line's opacity be read and set as a whole percentage from 0 to 100, also when creating one, and resettable like the other settings. Reject values outside that range. Charts should show the fade without changes of their own, Color must keep holding what is drawn, and existing lines must look and save as they do now.

A grid line has a Color whose default is Silver, and the designer writes that color out only when it differs from the default. The color type already carries an alpha channel, so a faint line is possible today, but nothing here says so or helps with it. Someone who wants a half-strength Silver line has to know that Silver is 192, 192, 192, work out that half of 255 is about 128, and build the four-part color by hand.

The chart creates its pens straight from XAxisGridLines.Color and YAxisGridLines.Color. That decides the shape of the solution. If the fade ends up inside Color, the chart draws it with no further work, because a pen with a translucent color blends with what is already painted. If I store the opacity in a field of its own, the chart ignores it until someone changes the drawing code too, and the property grid offers a setting that does nothing.

A second tempting variant is to keep a separate opacity field and have the Color getter mix it in. I reject that because Color stops giving back what was assigned to it. The designer then saves the mixed color next to the opacity, and loading both can apply the fade twice or depend on the order of assignment. With one stored value there is nothing to get out of step.

So Opacity is a view of Color's alpha, expressed in percent. The getter converts the alpha to a percentage and the setter replaces the alpha while keeping red, green and blue. The consequence, which I state in the comments, is that assigning Color also replaces the opacity. Picking a plain color from a palette makes the line solid again. Keeping the old fade across a Color assignment would be friendlier in the property grid, but code that assigns an opaque color today expects exactly that color back.

Percentages are coarser than alpha, so the rounding needs care. I use integer arithmetic that rounds to the nearest value both ways. Setting 40 gives 40 times 255 plus 50, which is 10250, divided by 100, so alpha 102. Reading back gives 10200 plus 127, divided by 255, which is 40. One percent spans more than two alpha steps, so every whole percentage survives the trip. The reverse does not hold: alpha 127 and alpha 128 both read as 50, and I accept that since the exact alpha stays in Color.

The less obvious trap is equality. ShouldSerializeColor compares with the != operator, and for this color type a named color and an unnamed one with the same channels are not equal. Fading Silver to 40 and then going back to 100 produces an unnamed 255, 192, 192, 192. It looks identical to Silver, yet the comparison says it differs, so the designer writes out a color the user considers untouched and the property grid shows it as modified.

I handle that in the setter. After building the new color I compare its ARGB value with that of GetDefaultColor, and when they match I assign the default itself, name included. Silver at 40 and back to 100 is then Color.Silver again and ShouldSerializeColor returns false. The setter also does nothing when the alpha is already the requested one, so setting 100 on a solid Red leaves it as the named Red.

Other named colors do lose their name once they are faded. Red taken to 50 and back to 100 has the right channels but is no longer called Red. Remembering the earlier name takes additional state for a purely cosmetic gain, so I leave it. A system color becomes a fixed color at the moment it is faded and stops following the theme, which cannot be avoided with a color type that holds either a name or an explicit alpha.

Persistence follows from the single stored value. I hide Opacity from designer serialization, because Color already contains the alpha and writing both is redundant. A line at 40 percent makes Color differ from the default, so Color is written and the fade comes back with it. ShouldSerializeOpacity is still worthwhile: the property grid uses it to decide whether to show the value in bold and whether Reset is available. I also mark both properties so that changing one refreshes the other in the grid.

For the default I derive the percentage from GetDefaultColor instead of adding another independent override point. A subclass that wants faint lines returns a translucent color there, and the default opacity follows. If GetDefaultOpacity could be overridden separately, the two defaults could contradict each other, and resetting one would mark the other as changed. That is why it is not virtual, unlike GetDefaultColor, while ResetOpacity and ShouldSerializeOpacity keep the virtual style of their neighbours.

Values outside 0 to 100 raise ArgumentOutOfRangeException with the offending value. Clamping quietly would hide a likely mistake, such as passing an alpha of 200 as though it were a percentage. Zero is legal and gives a fully transparent line; it does not touch Visible, since the two are separate choices and restoring the opacity should not need a second setting to be turned back on. An empty color has alpha 0 and so reads as 0 percent, and raising its opacity gives a black line of that strength.

Creating a line in code deserves the same convenience, so I add a constructor that takes the opacity after the existing three values. It chains to the three-value one and then sets Opacity, which means the percentage wins over any alpha in the color passed in. The three-value constructor keeps its signature and behaviour, so a translucent color given there still keeps its own alpha.

Two things outside this class still have to be checked. The converter behind the property grid probably lists public properties by reflection, in which case Opacity appears by itself; if it keeps a fixed list, the setting works from code but needs an entry there. ChartData also exposes a YAxisGridLines property, and if that object is ever saved by a serializer that walks public properties, a redundant percentage would appear beside the color.

Tests should pin the conversion and the default handling. Every percentage from 0 to 100 should read back unchanged, with 50 giving alpha 128 and 100 giving 255. A default line should report 100 and have nothing to serialize for color or opacity; at 40 both should report a change, and after ResetOpacity both should be clean, with Color equal to Color.Silver. I also want cases for -1 and 101 throwing and leaving Color alone, for assigning an opaque color after a fade, and for the new constructor overriding an alpha in its color argument.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,6 +13,10 @@
     {
         #region Private Fields
 
+        // Opacity is given in percent, the alpha of a color runs from 0 to 255.
+        private const int FullOpacity = 100;
+        private const int OpaqueAlpha = 255;
+
         private bool m_visible;
         private Color m_color;
         private LineStyle m_style;
@@ -54,9 +59,11 @@
         }
 
         /// <summary>
-        /// Color of the grid line.
+        /// Color of the grid line.  Its alpha is the opacity of the line, so assigning a color also
+        /// replaces <see cref="Opacity"/>.
         /// </summary>
         [Description("Color of the grid line.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color Color
         {
             get
@@ -69,6 +76,10 @@
                 m_color = value;
             }
         }
+        /// <summary>
+        /// The alpha of this color is also the default for <see cref="Opacity"/>, so a subclass that
+        /// wants faint grid lines returns a translucent color here.
+        /// </summary>
         public virtual Color GetDefaultColor()
         {
             return Color.Silver;
@@ -79,11 +90,72 @@
         }
         /// <summary>
         /// The designer only writes Color when it differs from the default, for example any color
-        /// other than Silver.
+        /// other than Silver, or Silver with a reduced <see cref="Opacity"/>.
         /// </summary>
         public virtual bool ShouldSerializeColor()
         {
             return Color != GetDefaultColor();
+        }
+
+        /// <summary>
+        /// Opacity of the grid line in percent, from 0 (fully transparent) to 100 (solid).  This is
+        /// the alpha of <see cref="Color"/> in another form, so the designer writes only Color.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        [Description("Opacity of the grid line in percent, from 0 (fully transparent) to 100 (solid).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Opacity
+        {
+            get
+            {
+                return ToOpacity(m_color);
+            }
+
+            set
+            {
+                if (value < 0 || value > FullOpacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+                }
+
+                int alpha = (value * OpaqueAlpha + FullOpacity / 2) / FullOpacity;
+                if (alpha == m_color.A)
+                {
+                    return;
+                }
+
+                // FromArgb returns a color without a name, which never equals a named one.  Going
+                // back to the default has to restore the default itself, or ShouldSerializeColor
+                // would report a change.
+                Color faded = Color.FromArgb(alpha, m_color);
+                Color defaultColor = GetDefaultColor();
+                Color = (faded.ToArgb() == defaultColor.ToArgb()) ? defaultColor : faded;
+            }
+        }
+        /// <summary>
+        /// Follows the alpha of GetDefaultColor, so the two defaults cannot contradict each other.
+        /// </summary>
+        public int GetDefaultOpacity()
+        {
+            return ToOpacity(GetDefaultColor());
+        }
+        public virtual void ResetOpacity()
+        {
+            Opacity = GetDefaultOpacity();
+        }
+        /// <summary>
+        /// Opacity is never written by the designer, but the property grid uses this to mark a
+        /// changed value and to offer Reset.
+        /// </summary>
+        public virtual bool ShouldSerializeOpacity()
+        {
+            return Opacity != GetDefaultOpacity();
+        }
+        private static int ToOpacity(Color color)
+        {
+            // Adding half the divisor rounds to the nearest percent.
+            return (color.A * FullOpacity + OpaqueAlpha / 2) / OpaqueAlpha;
         }
 
         /// <summary>
@@ -149,6 +221,20 @@
             Style = style;
             Visible = visible;
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ChartGridLine"/> using the specified values
+        /// </summary>
+        /// <param name="color"><see cref="Color"/> of the grid line.  Its alpha is replaced by the opacity.</param>
+        /// <param name="style">A <see cref="LineStyle"/> Style used to draw the grid line.</param>
+        /// <param name="visible">When true, shows the grid line.</param>
+        /// <param name="opacity">Opacity of the grid line in percent, from 0 to 100.</param>
+        public ChartGridLine(Color color, LineStyle style, bool visible, int opacity)
+            :this(color, style, visible)
+        {
+            // Set after Color, which brings an alpha of its own.
+            Opacity = opacity;
+        }
         #endregion
 
         #region Public Methods
